The product list gives the page nothing to show when a refresh goes wrong. A failed fetch is only written to the console. An empty result, or a null one, looks the same as a list that never loaded. Offline there is only a one-off alert, and a refresh spinner started by a pull gesture probably keeps spinning.

The view model should keep an Italian or English status text, plus a flag for whether it is set, that the page can bind to after every refresh:
- when the device is offline,
- when the fetch failed,
- when no products came back.

The spinner should stop in the offline case too. A missing result should become an empty list rather than null.

Today GetProdotti has two outcomes that a bound page can observe: ListaProdotti gets replaced, and IsRefreshing goes true and then false around the fetch. Everything else vanishes. If AutenticoProdotto().GetProdotti(true) throws, the catch block writes ex.ToString() to the console. The previous list stays, so the user either sees stale products with no hint that they are stale, or an empty screen if nothing ever loaded. If the fetch succeeds but returns no items, the page cannot tell "no products" apart from "not loaded yet". The offline path shows an alert and then leaves no trace, so once the alert is dismissed the page looks exactly like the error case.

There is also a spinner problem in the offline branch. Its own comment says that IsRefreshing is never set there. The property is public with a setter that raises change notification, and RefreshCommand is exposed as a Command, so it is probably bound two-way to a pull-to-refresh control. Such a control sets IsRefreshing to true itself when the user pulls. The online path clears it in finally. The offline path never touches it, so after a pull without network the indicator most likely stays on indefinitely.

What I want is one piece of state that describes the outcome of the last refresh in words the user can read. I'll call it MessaggioStato, a string, and pair it with MostraMessaggio, a read-only bool that is true whenever the text is non-empty. XAML can bind visibility to the bool and the label to the string without a converter. The setter of MessaggioStato raises change notification for both names, because MostraMessaggio has no backing field of its own.

I considered a richer state enum with separate loading, empty, error and offline values. The page would still have to translate it into text, and the file already owns the Italian/English choice for the offline alert. Keeping the text in the view model reuses that choice and keeps the page a plain binding. I also considered raising an alert on fetch failure, mirroring the offline branch. A popup on every failed pull is intrusive, and an alert disappears once dismissed, which is exactly what the status text is meant to fix. So failures only set the message. The offline branch keeps its alert because that is existing behaviour, and it now also leaves the message in place.

The language selection is currently inline in the else branch: CultureInfo.CurrentCulture.ToString(), split on '-', first part compared with "it". With three messages now needing the same choice, I move it into a private static helper, Testo(italiano, inglese). It applies the same split and comparison and returns one of its two arguments. The offline texts stay character for character what they are, so the alert reads the same as before.

In the online path, MessaggioStato is cleared right after IsRefreshing becomes true, so a stale "offline" or "failed" text disappears as soon as a new attempt starts. The result of the fetch goes into a local first. A null result becomes a fresh empty ObservableCollection<ProdottoDB>. Today a null result makes ListaProdotti.Count throw inside the try, so the list ends up null and only a NullReferenceException gets logged. Treating null as empty lets the empty-state message cover that case honestly. The ?? expression compiles whether GetProdotti returns ObservableCollection<ProdottoDB> itself or a subclass, since it is already assignable to ListaProdotti. After the assignment, a Count of zero sets the "no products available" text in the current language.

In the catch, I keep the console write and add the failure text. The finally block is untouched, so IsRefreshing still drops to false after an error. The previous list is still not cleared on failure. That is deliberate: showing the last good products with a failure message above them is more useful than wiping them, and it preserves today's behaviour of ListaProdotti.

In the offline branch, I set IsRefreshing to false before anything else. Then I set MessaggioStato to the localized offline text, and finally await the alert using that same string. Setting IsRefreshing to false when it already is false just raises a redundant notification, which is harmless. The order matters a little: the spinner stops and the message appears before the modal alert blocks the await, so the page underneath is already in its final state when the user closes the dialog.

Two comments become false and need mending. The header says only that GetProdotti shows an alert when the network is down, so I extend it to describe MessaggioStato. The remark on the connectivity check says the else branch "only shows an alert", which is no longer true. The old comment inside the try about the exception being "only logged" changes too, and so does the offline comment claiming IsRefreshing is never set. The summary on ListaProdotti still holds, because the collection is still replaced as a whole.

Some examples with concrete values. Suppose the culture is "it-IT" and the device is offline. Today the Italian alert appears and IsRefreshing keeps whatever value a pull gave it, possibly true. Afterwards IsRefreshing is false, MessaggioStato holds "Il dispositivo non è connesso alla rete, connettiti per vedere la lista dei prodotti.", MostraMessaggio is true, and the same text appears in the alert. Now take culture "en-US", online, with GetProdotti returning an empty collection. Today ListaProdotti is empty and the console shows "prodotti:0", but the page has nothing else to go on. Afterwards MessaggioStato is "No products are available at the moment." With culture "de-DE", the prefix "de" is not "it", so English is chosen, exactly as the offline alert does today.

The page's own call, which awaits GetProdotti right after creating the view model, keeps compiling and behaves as before for any non-empty result: ListaProdotti is replaced and no message is set. The only difference a caller can notice in that path is that a null result now yields an empty collection instead of a null ListaProdotti. I'm treating that as part of the requested empty state. The constructor, RefreshCommand and the public names ListaProdotti and IsRefreshing keep their shape, so existing bindings still resolve. The page still has to be checked and given a label bound to MessaggioStato and MostraMessaggio to actually display the text.

A test should pin down these cases:
- Offline: IsRefreshing ends false even if it was true beforehand, and MessaggioStato matches the culture.
- A throwing fetch: the previous ListaProdotti instance is kept and the failure text is set.
- An empty or null result: ListaProdotti is a non-null empty collection and the empty text is set.
- A non-empty result after an earlier failure: MessaggioStato returns to null and MostraMessaggio to false.
- PropertyChanged fires for MostraMessaggio whenever MessaggioStato changes.

@@ -3,6 +3,9 @@
  * RefreshCommand runs GetProdotti. When the network is up, GetProdotti sets IsRefreshing for the
  * duration of the fetch and replaces ListaProdotti with the result. When it is down, GetProdotti
  * shows an alert in Italian or English instead.
+ * After every run MessaggioStato tells the page what to show alongside the list: nothing when
+ * products arrived, or an Italian or English text when the device is offline, the fetch failed
+ * or no product came back.
  */
 using NordeRa.v3.models;
 using NordeRa.v3.prod_ext;
@@ -55,6 +58,32 @@
 
         }
 
+        private string messaggioStato;
+        /// <summary>
+        /// Text for the page to show after a refresh. Null when the last fetch returned at least
+        /// one product; otherwise it explains why the list is missing, empty or possibly stale.
+        /// </summary>
+        public string MessaggioStato
+        {
+            get
+            {
+                return messaggioStato;
+            }
+
+            set
+            {
+                messaggioStato = value;
+                OnPropertyChanged(nameof(MessaggioStato));
+                OnPropertyChanged(nameof(MostraMessaggio));
+            }
+
+        }
+
+        public bool MostraMessaggio
+        {
+            get { return !string.IsNullOrEmpty(messaggioStato); }
+        }
+
         private Command refreshCommand;
         public Command RefreshCommand
         {
@@ -78,21 +107,32 @@
             var network_api = CrossConnectivity.Current;
 
             // Both Xamarin.Essentials and the Connectivity plugin must report internet; otherwise
-            // the else branch only shows an alert.
+            // no fetch runs and the else branch reports the offline state.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet && network_api.IsConnected)
             {
                 try
                 {
                     IsRefreshing = true;
+                    MessaggioStato = null;
 
-                    // On success the whole collection is replaced. If the fetch throws, the
-                    // previous list stays and the exception is only logged.
-                    ListaProdotti = await new AutenticoProdotto().GetProdotti(true);
+                    // On success the whole collection is replaced; a missing result counts as an
+                    // empty list. If the fetch throws, the previous list stays, the exception is
+                    // logged and MessaggioStato reports the failure.
+                    var prodotti = await new AutenticoProdotto().GetProdotti(true);
+                    ListaProdotti = prodotti ?? new ObservableCollection<ProdottoDB>();
                     Console.WriteLine("prodotti:" + ListaProdotti.Count.ToString());
+
+                    if (ListaProdotti.Count == 0)
+                    {
+                        MessaggioStato = Testo("Nessun prodotto disponibile al momento.",
+                                               "No products are available at the moment.");
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.ToString());
+                    MessaggioStato = Testo("Impossibile caricare la lista dei prodotti, riprova più tardi.",
+                                           "The product list could not be loaded, please try again later.");
                 }
                 finally
                 {
@@ -103,20 +143,25 @@
             }
             else
             {
-                // Offline, the language comes from the culture prefix alone, and IsRefreshing is
-                // never set.
-                var CurrentLanguage = CultureInfo.CurrentCulture.ToString();
-                CurrentLanguage = CurrentLanguage.Split('-')[0];
+                // Offline no fetch runs, so a spinner started by a pull gesture is stopped here,
+                // and the message stays on the page after the alert is dismissed.
+                IsRefreshing = false;
+                MessaggioStato = Testo("Il dispositivo non è connesso alla rete, connettiti per vedere la lista dei prodotti.",
+                                       "The device is not connected to the network, connect to see the product list.");
 
-                if (CurrentLanguage == "it")
-                {
-                    await UserDialogs.Instance.AlertAsync("Il dispositivo non è connesso alla rete, connettiti per vedere la lista dei prodotti.");
-                }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync("The device is not connected to the network, connect to see the product list.");
-                }
+                await UserDialogs.Instance.AlertAsync(MessaggioStato);
             }
+        }
+
+        /// <summary>
+        /// Picks the Italian or the English text; the language comes from the culture prefix alone.
+        /// </summary>
+        private static string Testo(string italiano, string inglese)
+        {
+            var CurrentLanguage = CultureInfo.CurrentCulture.ToString();
+            CurrentLanguage = CurrentLanguage.Split('-')[0];
+
+            return CurrentLanguage == "it" ? italiano : inglese;
         }
     }
 }
